The serializer writes any enumerable as a JSON array, but it can only read arrays, `IList` types and dictionaries back. A `HashSet<T>`, `Queue<T>`, `Stack<T>` or `LinkedList<T>` saves without complaint and then cannot be loaded, and the same goes for members declared as `IList<T>`, `ISet<T>`, `IEnumerable<T>` or `IDictionary<K, V>`. Data that saves should also load.

All of these should round-trip, in the same order where order matters, and an existing collection that can be emptied should be refilled in place as lists are now. The JSON that is written must not change, and types that load today must keep loading the same way.

The two halves of this class disagree about what a collection is. `Serialize` treats anything that is `IEnumerable` as a list and writes its elements as an array. `Deserialize` only has a branch for `typeof(IList).IsAssignableFrom(type)`, and `HashSet<T>`, `Queue<T>`, `Stack<T>` and `LinkedList<T>` do not implement the non-generic `IList`. The writer therefore accepts them and the reader does not know them.

After the `IList` branch, the reader handles any other type member by member, which probably expects a JSON object. With array data for a set, that step probably throws, and `TryDeserialize` turns the exception into a failed result. The callers in `StringSerializationAPI` assert success on every result, so one `HashSet<int>` member is enough to make a whole saved object unloadable.

Declared interfaces have a second form of the problem. `IList<int>` does not extend the non-generic `IList`, so the branch misses it even when the value behind it is an ordinary `List<int>`. `IDictionary<string, int>` probably misses the dictionary handling for the same reason. If the member is null beforehand, the reader would have to create an instance of an interface, which is impossible. If it already holds a dictionary, member-by-member reading probably finds nothing to set and returns the old contents as a success, which is worse than an error.

The fix belongs on the reading side. The arrays already written contain the elements, and saved data may depend on their form, so I leave the output of `Serialize` alone. The only thing worth adding there is a remark that enumeration order is what ends up in the file, because the reader has to know about it for stacks.

I considered one extra branch per type, but that list would never be complete and it would need generic type checks for each class. What the reader really needs is an element type, a way to empty the collection and a way to add one element. The file already uses a small holder of delegates for this sort of thing in `Member`, with `Get` and `Set`, so I use the same idea: a private `Filler` with `Clear` and `Add`.

`FillerFor` chooses the delegates. An `IList` keeps using its own `Clear` and `Add`, so lists take the same steps as now. Types implementing `ICollection<T>` go through that interface, which covers sets and also `LinkedList<T>`, whose `Add` is an explicit implementation that a lookup on the class would miss. Queues and stacks implement neither, so for them I look for a public `Push`, `Enqueue` or `Add` that takes one element.

That last lookup needs a guard. An immutable stack also has a `Push`, but it returns a new stack and leaves the original as it was. Calling it and ignoring the result would load an empty collection and report success. I therefore accept only methods that return void, and a type without one gets no filler and falls through to the member path as before.

Stacks need their order reversed. If 1, 2 and 3 are pushed, enumeration starts at the top, so the array is `[3,2,1]`. Today, reading it into a `Stack<int>` skips the `IList` branch and probably fails. Pushing the elements in file order would give a stack with 1 on top, which is silently wrong. With `Reversed` set, `ReadCollection` takes index 2 first, pushes 1, 2, 3, and 3 is on top again. A `Queue<int>` written as `[1,2,3]` is read from the front.

For interfaces, `CollectionTypeFor` picks a class before the type-specific handling starts. If the member holds a value that can be refilled, that value's type is used, so a `SortedSet<T>` behind `ISet<T>` remains a `SortedSet<T>`. Otherwise the first of a few standard classes that implements the interface is taken. `IEnumerable<int>` gives `List<int>`, `ISet<int>` gives `HashSet<int>`, and `IDictionary<string, int>` gives `Dictionary<string, int>` because its element type is a `KeyValuePair`. For `{"a":1}` and a null member declared that way, the present code fails, while the new code returns a dictionary with one entry, `a` mapped to 1.

Testing assignability instead of naming each interface has a practical benefit. The read-only interfaces, such as `IReadOnlyList<T>`, resolve without being mentioned, and a custom interface that no standard class implements comes back unchanged. I only ask when the declared type is an enumerable interface, since classes like `HashSet<T>` also implement unrelated interfaces. I also skip the step if a direct converter is registered for the interface itself, so such a converter keeps its priority.

Refilling in place matters for more than allocation. A `HashSet<string>` created with a case-insensitive comparer keeps that comparer only if the same instance is cleared and filled. A collection with no `Clear` cannot be reused without keeping stale elements, so it is replaced by a new one. An array held behind `IList<int>` counts as a usable existing value by its type, and the reader then returns an array. A read-only list behind an interface gives way to a fresh `List<T>` where that fits.

Widening the branch must not take anything away from types that load now. An enumerable class that is not an `IList` might be read today from a hand-written JSON object through its members, so the new path applies to such classes only when the data is not an object. For `IList` types the condition stays as it is. If an element fails halfway, the collection has already been cleared and partly filled, which is what the list code does today too.

Two limits remain. The writer takes the element type from the runtime collection, so a `List<Dog>` saved through an `IEnumerable<Animal>` member probably carries no type names and loads as plain `Animal` elements when nothing exists beforehand. Fixing that would change the JSON. Also, `Add` through reflection wraps an exception from the collection, so for example a `SortedSet<T>` of incomparable elements fails with the generic invocation message. It is still a failure and not a wrong value, so I accept it.

Tests should round-trip a set, a queue, a linked list and a stack, and the stack should have at least two distinct elements so that a reversed result is caught. Each common interface should be loaded once from null and once over an existing value, checking for the same instance and no stale elements. I would also pin down a case-insensitive set keeping its comparer, an array behind `IList<int>` staying an array, a `List<int>` behaving as before, and an immutable stack failing instead of loading empty.

@@ -1,7 +1,8 @@
 // Stand-in for FullSerializer's fsSerializer (part of the library core the first commit lacks): turns
 // objects into fsData and back by reflection. Public fields and auto-properties are members, and non-public
 // fields marked [SerializeField]; [NonSerialized] fields are left out. Enums are written by name,
-// string-keyed dictionaries as objects, lists and arrays as arrays; a value whose type differs from the
+// string-keyed dictionaries as objects, all other collections as arrays. Collection interfaces are read
+// into a standard class such as List<T> or HashSet<T>. A value whose type differs from the
 // declared one carries "$type". Types with a direct converter (fsDirectConverter<T>) use it.
 using System;
 using System.Collections;
@@ -43,8 +44,9 @@
         {
             try
             {
-                // The caller's result is passed in as existing, so objects, lists and dictionaries
-                // it already holds are filled in place rather than replaced.
+                // The caller's result is passed in as existing, so objects, dictionaries and other
+                // collections it already holds are filled in place rather than replaced. Arrays
+                // and collections that cannot be emptied are the exception.
                 result = Deserialize(data, storageType, result);
                 return fsResult.Success;
             }
@@ -169,6 +171,8 @@
             var enumerable = instance as IEnumerable;
             if (enumerable != null)
             {
+                // Elements are written in enumeration order. A Stack<T> is therefore written top
+                // first, which Deserialize has to undo (see Filler.Reversed).
                 // Element types come from the array or from IEnumerable<>, falling back to object
                 // for non-generic collections. In that case member-serialized elements gain a
                 // "$type" entry.
@@ -221,6 +225,11 @@
             {
                 // An unknown "$type" name falls back to the declared type rather than failing.
                 type = FindType(data.AsDictionary[TypeKey].AsString) ?? storageType;
+            }
+            // A converter registered for the interface itself keeps precedence.
+            if (type.IsInterface && typeof(IEnumerable).IsAssignableFrom(type) && DirectConverterFor(type) == null)
+            {
+                type = CollectionTypeFor(type, existing);
             }
 
             var converter = DirectConverterFor(type);
@@ -288,18 +297,15 @@
                 }
                 return dictionary;
             }
-            if (typeof(IList).IsAssignableFrom(type))
-            {
-                // Lists behave like dictionaries: reused when compatible, cleared, then filled
-                // with elements read against the generic element type.
-                var list = (IList)(existing != null && type.IsInstanceOfType(existing) ? existing : CreateDefault(type));
-                list.Clear();
-                Type elementType = GenericArgument(type, typeof(IEnumerable<>), 0);
-                foreach (var item in data.AsList)
-                {
-                    list.Add(Deserialize(item, elementType, null));
-                }
-                return list;
+            // Every other collection is read from an array. A JSON object aimed at an enumerable
+            // class that is not an IList still goes through the members below.
+            if (typeof(IList).IsAssignableFrom(type) || (typeof(IEnumerable).IsAssignableFrom(type) && data.Type != fsDataType.Object))
+            {
+                var filler = FillerFor(type);
+                if (filler != null)
+                {
+                    return ReadCollection(data, type, existing, filler);
+                }
             }
 
             // Any other type is read member by member into the existing or a new instance.
@@ -338,6 +344,97 @@
         }
 
         /// <summary>
+        /// Collections behave like dictionaries: reused when compatible, cleared, then filled with
+        /// elements read against the generic element type.
+        /// </summary>
+        private object ReadCollection(fsData data, Type type, object existing, Filler filler)
+        {
+            // Without a Clear the existing collection would keep stale elements, so it is replaced.
+            bool reuse = type.IsInstanceOfType(existing) && filler.Clear != null;
+            object collection = reuse ? existing : CreateDefault(type);
+            if (filler.Clear != null)
+            {
+                filler.Clear(collection);
+            }
+            var items = data.AsList;
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[filler.Reversed ? items.Count - 1 - i : i];
+                filler.Add(collection, Deserialize(item, filler.ElementType, null));
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// Finds out how a collection type is emptied and filled; null means it offers no way to
+        /// add elements.
+        /// </summary>
+        private static Filler FillerFor(Type type)
+        {
+            Type elementType = GenericArgument(type, typeof(IEnumerable<>), 0);
+            if (typeof(IList).IsAssignableFrom(type))
+            {
+                return new Filler { ElementType = elementType, Clear = c => ((IList)c).Clear(), Add = (c, v) => ((IList)c).Add(v) };
+            }
+            // Sets and LinkedList<T> are filled through the interface, because LinkedList<T>
+            // implements Add only explicitly.
+            Type collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+            bool generic = collectionType.IsAssignableFrom(type);
+            Type source = generic ? collectionType : type;
+            var arguments = new[] { elementType };
+            var push = generic ? null : source.GetMethod("Push", arguments);
+            var add = push ?? source.GetMethod("Enqueue", arguments) ?? source.GetMethod("Add", arguments);
+            // An Add or Push that returns something may leave the collection itself unchanged, as
+            // the immutable collections do, so only void methods are trusted.
+            if (add == null || add.ReturnType != typeof(void))
+            {
+                return null;
+            }
+            var filler = new Filler { ElementType = elementType, Reversed = push != null, Add = (c, v) => add.Invoke(c, new[] { v }) };
+            var clear = source.GetMethod("Clear", Type.EmptyTypes);
+            if (clear != null)
+            {
+                filler.Clear = c => clear.Invoke(c, null);
+            }
+            return filler;
+        }
+
+        /// <summary>
+        /// The class a collection interface is read into: the type of the existing value if that
+        /// can be refilled, otherwise the first standard class implementing the interface. An
+        /// interface that none of them implements is returned unchanged.
+        /// </summary>
+        private static Type CollectionTypeFor(Type type, object existing)
+        {
+            Type elementType = GenericArgument(type, typeof(IEnumerable<>), 0);
+            var candidates = new List<Type>();
+            if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                candidates.Add(typeof(Dictionary<,>).MakeGenericType(elementType.GetGenericArguments()));
+            }
+            candidates.Add(typeof(List<>).MakeGenericType(elementType));
+            candidates.Add(typeof(HashSet<>).MakeGenericType(elementType));
+            // This one serves the non-generic IDictionary.
+            candidates.Add(typeof(Dictionary<string, object>));
+            Type found = candidates.FirstOrDefault(c => type.IsAssignableFrom(c));
+            if (found == null)
+            {
+                return type;
+            }
+            return type.IsInstanceOfType(existing) && CanRefill(existing) ? existing.GetType() : found;
+        }
+
+        private static bool CanRefill(object collection)
+        {
+            var list = collection as IList;
+            if (list != null) return !list.IsReadOnly;
+            var dictionary = collection as IDictionary;
+            if (dictionary != null) return !dictionary.IsReadOnly;
+            var filler = FillerFor(collection.GetType());
+            return filler != null && filler.Clear != null;
+        }
+
+        /// <summary>
         /// The type itself is checked before its interfaces, so a declared IDictionary&lt;string,
         /// int&gt; matches directly. Dictionary&lt;string, int&gt; matches through its interfaces,
         /// giving int at index 1.
@@ -381,6 +478,18 @@
             public Type Type;
             public Func<object, object> Get;
             public Action<object, object> Set;
+        }
+
+        /// <summary>
+        /// Element type and accessors for filling one collection type. Clear is null when the type
+        /// cannot be emptied; Reversed is set for stacks, whose arrays are written top first.
+        /// </summary>
+        private sealed class Filler
+        {
+            public Type ElementType;
+            public bool Reversed;
+            public Action<object> Clear;
+            public Action<object, object> Add;
         }
 
         private static IEnumerable<Member> Members(Type type)
